The Sign in with Apple screen starts an in-app browser but never tells it what happens to the screen afterwards. With the app in the background the page is given no signal to rest, and once the screen is gone the browser is left for garbage collection to find, possibly still loading. A sign-in page should not outlive its screen. The browser should rest while the screen is hidden, wake when it returns, and be shut down for good when the screen is destroyed. A sign-in link that arrives after that must be ignored quietly. Normal sign-in and Back must work as before.

The screen finds its browser at the end of OnCreate, and from then on only passes requests to it: load this link, can you go back, go back. I see no point in these lines where the browser hears that the screen was hidden, shown again or destroyed. A web view does not work that out reliably by itself. It expects its owner to call OnPause and OnResume, and to call Destroy when finished, so the gap belongs to this activity. InternalBrowser is probably a plain subclass of the platform web view, and I should check that neither it nor the base activity already does part of this.

The cost falls into two parts. While the user is in another app, animations and similar work on the page have no instruction to stop. After the screen is closed, the page and any load in flight last until the runtime collects both the managed object and its Java peer, which can be a good while. For a sign-in page that is a poor end: it should finish with the screen that showed it.

For resting and waking I choose OnStop and OnStart over OnPause and OnResume on the activity. An activity is also paused when it is still in plain view, for instance under a permission dialog or beside another app in split screen. Someone reading a verification code from the other half of the display should not have the page go still. Stop and start match the screen being hidden and shown, which is what I want. The wake-up goes ahead of base.OnStart, because the base class may kick off the view model there and a link could follow at once.

I deliberately leave out PauseTimers. It would halt scripts more completely, but it acts on every web view in the process, so one sign-in screen would be freezing pages that it does not own. The per-view OnPause is a best-effort call that leaves JavaScript running, and that suits a page which may be waiting for a confirmation from another device.

The shutdown belongs in OnDestroy, and its order matters. The load is stopped first, then the navigation check is cleared so the browser does not keep the view model reachable through it. Next the browser is taken out of its parent, since the platform asks that a web view leave the view tree before Destroy. This all runs in one go on the main thread, so no navigation should get between clearing the check and destroying the view. The base call comes last, after the browser is finished with. Removing the view needs ViewGroup, hence the Android.Views import.

Once Destroy has run, the platform permits no further calls on that view, and this creates a case I have to handle. The sign-in link probably comes from an asynchronous step in the view model, so it can turn up after the user has left. I record the release in a boolean and have LoadAppleLogin, CanGoBack and GoBack consult it. Setting the field to null instead would spread null handling to every member that touches the browser, including any late assignment of the navigation check, so keeping the reference and a flag is the smaller change.

Take a link that arrives after the screen is destroyed. Under the present lines LoadAppleLogin calls webView.LoadUrl regardless, and the request goes to a browser nobody can see. With the flag set, the method returns before touching it. Now take a live screen whose page has one step of history: CanGoBack returns true today, and it still does, because the flag is false and the browser's own answer decides. After destruction it returns false without asking the browser.

Recreation follows the same path. Portrait is fixed, but a language or font size change can still rebuild the activity. The old instance then destroys its own browser, while the new one finds a fresh one in OnCreate with its flag at false. I do not try to carry the page across, because the sign-in link may be tied to the attempt that produced it.

A test should pin down that hiding the screen pauses the browser and showing it resumes it, that destruction removes it from its parent before Destroy, and that a late link causes no load. The existing sign-in test, which asserts that LoginAppleActivity is the current activity, should hold unchanged, as neither the type nor its public members change.

@@ -3,6 +3,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 
 using OBRIVIK.MOB.APP.WALLET.DROID.Controls;
 using OBRIVIK.MOB.APP.WALLET.Services;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Sign-in with Apple in the in-app browser. The view model checks every URL the page goes to
     /// and, on the success redirect, hands back the token, which this screen passes to the waiting
-    /// login screen before closing. Back steps through the page history first.
+    /// login screen before closing. Back steps through the page history first. The browser rests
+    /// while the screen is hidden and is destroyed together with it.
     /// </summary>
     [Activity(Theme = "@style/Obrivik.Mob.App.Wallet.Base", ScreenOrientation = ScreenOrientation.Portrait)]
     public class LoginAppleActivity : BaseActivity<LoginAppleViewModel>, ILoginAppleView
@@ -22,6 +24,11 @@
         #region Fields
 
         private InternalBrowser webView;
+
+        /// <summary>
+        /// Set once the browser is destroyed; nothing may be asked of it from then on.
+        /// </summary>
+        private bool isBrowserReleased;
         #endregion
 
         #region Properties
@@ -49,8 +56,42 @@
             webView = FindViewById<InternalBrowser>(Resource.Id.webView);
         }
 
+        protected override void OnStart()
+        {
+            // Woken first, because the base class may already start the sign-in page.
+            webView.OnResume();
+            base.OnStart();
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+            webView.OnPause();
+        }
+
+        /// <summary>
+        /// The browser has to leave the layout before it is destroyed.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            isBrowserReleased = true;
+
+            webView.StopLoading();
+            CanNavigateAction = null;
+            (webView.Parent as ViewGroup)?.RemoveView(webView);
+            webView.Destroy();
+
+            base.OnDestroy();
+        }
+
         public void LoadAppleLogin(string link)
         {
+            // The link can arrive after the user has already left the screen.
+            if (isBrowserReleased)
+            {
+                return;
+            }
+
             webView.LoadUrl(link);
         }
 
@@ -66,11 +107,16 @@
 
         public bool CanGoBack()
         {
-            return webView.CanGoBack();
+            return !isBrowserReleased && webView.CanGoBack();
         }
 
         public void GoBack()
         {
+            if (isBrowserReleased)
+            {
+                return;
+            }
+
             webView.GoBack();
         }
         #endregion
